When the device is offline, or jQuery or the feedback widget script cannot be downloaded, the happiness meter popup just shows an empty coloured page. The loader disappears, the widget never appears, and nothing tells the user what went wrong. The only way out is to tap around.

The popup should notice that the widget's scripts failed to load and tell the user, in the app language, that the form could not be loaded. It should then close itself. A widget language other than the two supported codes should fail clearly instead of producing broken markup.

The page builds its HTML in getJavaScriptEnabledDom and assigns the markup to the hybrid web view. The markup pulls jQuery and the widget script from remote hosts. The only bridge back into C# is onFinished, which calls invokeCSharpAction with the widget's textStatus. The JSCallBack handler ignores that data and pops the modal on the main thread. The Navigated handler hides ProgressLoader as soon as the local markup has loaded.

The gap is what happens when a remote script does not arrive. The inline document loads fine, so Navigated hides the loader. The widget then never renders, and onFinished is never called because the widget that would call it does not exist. Take a device with no connection. The page ends up with the #e1b55c background, no meter, no loader and no message. It stays that way until the user taps a meter area or the close button. Nothing in the code can observe the failure, so this is the real error-handling weakness of the page.

Script elements report download failures through their error event. I want the markup to hook that event on both external scripts and route it through the bridge that already exists. I add a JavaScript onLoadFailed function that calls invokeCSharpAction with a fixed status string. That string is a new constant, LoadFailedStatus, concatenated into the markup the same way culture already is. C# and the page then agree on one value, and nobody has to keep two literals in sync. I considered a second callback channel or a timeout on the C# side, but the web view wrapper only offers JSCallBack and Navigated here. A timeout would guess at network speed, while the error event reports the actual failure.

Ordering matters. Today the jQuery script tag comes before the inline script that defines the functions. An onerror attribute on it could fire before onLoadFailed exists. I move the inline block above the jQuery tag. Defining showMeter and onFinished earlier is harmless because they only touch jQuery when they are called, not when they are defined. The widget script tag already comes after the inline block, so it only needs the onerror attribute.

Both scripts can fail together, for example when fully offline. That would call onLoadFailed twice and produce two alerts and two pops of the same page. I guard this inside the page with a loadFailureReported flag, so the failure is reported once. I keep the flag in JavaScript rather than adding state to the C# handler. Both errors come from the same document, so the page is the natural place to collapse them. A jQuery-only failure also reports, because showMeter depends on $ and the meter could not be opened anyway.

On the C# side, the JSCallBack handler now turns data into a string with Convert.ToString. This works whatever concrete type the callback delivers and returns an empty string for null. It then compares the result with LoadFailedStatus. The main-thread lambda becomes async. On a failure it hides ProgressLoader, in case Navigated has not fired yet, and awaits ShowLoadFailedAlertAsync before the same PopUpPageService.Instance.PopModalAsync(this) call as before. For any other status, such as a normal widget finish, the flow is unchanged: the popup just closes. The alert helper uses ContentPage.DisplayAlert and picks Arabic or English text from CultureSettings.IsArabic, which the constructor already uses to pick the widget language. I write the texts inline because I do not want to depend on resource keys I cannot confirm exist. Returning the Task lets the handler wait for the user to dismiss the alert before the page is popped. That needs a System.Threading.Tasks import. The comment above the handler claims the status data is ignored, which will no longer be true, so I rewrite it.

The second gap is the culture argument. It goes straight into the data-language attribute. Any value other than "ar" or "en" would produce markup the widget likely rejects, and a stray quote would break the attribute. getJavaScriptEnabledDom now throws an ArgumentException naming the bad value and the accepted ones. The constructor only ever passes "ar" or "en", and the home page simply constructs the popup, so existing callers behave exactly as today. The doc comment on the method said the culture is concatenated straight in. I extend it to state the accepted values and the failure reporting.

Two examples. Offline, with English culture: today the user sees an empty page and no callback ever runs. After the change, the jQuery error fires first and invokeCSharpAction receives "widget-load-failed". The widget script error is then swallowed by the flag. The handler shows "The feedback form could not be loaded..." with an OK button, and after OK the popup closes once. Online, with a normal finish: onFinished passes the widget's textStatus, which does not equal the constant, so the handler pops the modal immediately as it does now. Calling getJavaScriptEnabledDom("fr") now throws instead of returning markup with data-language='fr'.

A test should check three things. The generated markup for "ar" and "en" contains onerror on both external scripts and embeds the constant's value. The inline functions appear before the jQuery tag. An unsupported culture throws with the parameter name culture. A UI-level check should feed the handler the failure status and a normal status and confirm that only the first shows an alert and both close the popup once.

@@ -6,6 +6,7 @@
  * or the close button dismisses the page the same way, through the shared popup service.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SELRIREN.Services.Common;
 using SELRIREN.Helpers;
@@ -21,6 +22,11 @@
         /// handler.
         /// </summary>
         const string FinishCallback = "onFinished";
+        /// <summary>
+        /// Status the page passes to invokeCSharpAction instead of a widget result when jQuery or
+        /// the widget script cannot be downloaded.
+        /// </summary>
+        const string LoadFailedStatus = "widget-load-failed";
         public PopUpHappinessMeterPage()
         {
             InitializeComponent();
@@ -37,12 +43,19 @@
                 this.HybridWebView.Uri = getJavaScriptEnabledDom("en");
             }
 
-            // Reached when the page calls invokeCSharpAction; the status data is ignored, and the
-            // pop runs on the UI thread because page navigation must happen there.
+            // Reached when the page calls invokeCSharpAction. A finished widget just closes the
+            // popup; a load failure first tells the user why the meter never appeared. Both run on
+            // the UI thread because alerts and page navigation must happen there.
             this.HybridWebView.JSCallBack(data =>
             {
-                Device.InvokeOnMainThreadAsync(() =>
+                var status = Convert.ToString(data);
+                Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    if (status == LoadFailedStatus)
+                    {
+                        ProgressLoader.IsVisible = false;
+                        await ShowLoadFailedAlertAsync();
+                    }
                     PopUpPageService.Instance.PopModalAsync(this);
                 });
             });
@@ -74,13 +87,32 @@
         }
 
         /// <summary>
+        /// Tells the user, in the app language, that the feedback widget could not be loaded, so the
+        /// popup does not stay empty or vanish without explanation.
+        /// </summary>
+        Task ShowLoadFailedAlertAsync()
+        {
+            if (CultureSettings.IsArabic)
+            {
+                return DisplayAlert("التقييم", "تعذر تحميل نموذج التقييم. يرجى التحقق من الاتصال بالإنترنت والمحاولة لاحقاً.", "حسناً");
+            }
+            return DisplayAlert("Feedback", "The feedback form could not be loaded. Please check your internet connection and try again later.", "OK");
+        }
+
+        /// <summary>
         /// The widget runs in click mode, tied to the hidden button, which showMeter clicks to open
         /// it. Its finish hook calls onFinished, which passes textStatus to invokeCSharpAction, the
-        /// bridge into the JSCallBack handler. The culture argument is concatenated straight into
-        /// the data-language attribute.
+        /// bridge into the JSCallBack handler. If jQuery or the widget script fails to download,
+        /// onLoadFailed reports LoadFailedStatus through the same bridge, once only. The culture
+        /// argument must be "ar" or "en" because it is concatenated straight into the
+        /// data-language attribute.
         /// </summary>
         string getJavaScriptEnabledDom(string culture)
         {
+            if (culture != "ar" && culture != "en")
+            {
+                throw new ArgumentException("Unsupported widget language '" + culture + "'; expected \"ar\" or \"en\".", nameof(culture));
+            }
             return @"<!DOCTYPE html>
                  <html>
                     <head>
@@ -89,8 +121,8 @@
                      <link rel='stylesheet' href='https://stackpath.bootstrapcdn.com/bootstrap/4.3.1/css/bootstrap.min.css' integrity='sha384-ggOyR0iXCbMQv3Xipma34MD+dH/1fQ784/j6cY/iJTQUOhcWr7x9JvoRxT2MZw1T' crossorigin='anonymous'>            
                     </head>            
                     <body style='background-color:#e1b55c'>
-                    <script type='text/javascript' src='https://code.jquery.com/jquery-3.4.1.min.js'></script>
                     <script type='text/javascript'>
+                       var loadFailureReported = false;
                        function showMeter()
                         {
                            $('#happinessMeterWidgetButton').click();
@@ -99,9 +131,17 @@
                         {
                             invokeCSharpAction(textStatus);
                         }
+                       function onLoadFailed()
+                        {
+                            if (loadFailureReported) { return; }
+                            loadFailureReported = true;
+                            invokeCSharpAction('" + LoadFailedStatus + @"');
+                        }
                     </script>
+                    <script type='text/javascript' src='https://code.jquery.com/jquery-3.4.1.min.js' onerror='onLoadFailed()'></script>
                     <script type='text/javascript' id='happiness-meter-widget-web-script'
                         async
+                        onerror='onLoadFailed()'
                         src='https://happinessmeter.gov.ae/webwidget/web.js'
                         data-container-id='happiness-meter-widget-container'
                         data-language='" + culture + @"' data-key='YOUR_HAPPINESS_METER_KEY'
